The countries, learning institutions and specialties lists can only be fetched whole. A caller has no way to narrow them, so a client that fills a picker a few rows at a time still receives every entry on each request. Let callers of these three endpoints optionally pass `offset` (entries to leave out from the start, zero or more) and `limit` (most entries to return, one or more) in the query string, separately or together. Values outside those bounds should be refused as invalid input. Requests without either must get the same full list and message as today.

The three actions concerned, ListCountries, ListLearningInstitutions and ListSpecialties, have the same shape today. Each has an empty parameter list, sends a query with no arguments through the mediator, maps the whole returned Model to a list of contract objects, and hands that list to the response object together with the handler's Message. Nothing between the request and the response can make the list shorter.

Since the actions declare no parameters, anything a client puts in the query string has no effect on them. A request for countries with offset=1 and limit=2 gets exactly what a bare request gets. The client has to receive the full body and cut it down itself, which is wasteful when it only wants to draw the next few rows of a picker.

I limit the change to these three because they are open-ended lists that take no input. The header comment says that counties, parishes and clinical procedures already take an input, so a caller can narrow those. The remaining lists, such as marital status, are probably short enough that fetching them in pieces gains nothing. Extending the option to another list later is a matter of two parameters and one call.

The ideal place to cut would be the query itself, so that the handler reads only the rows that are wanted. The query objects are built here without arguments, though, and giving them new ones means changing the application layer as well. Cutting in the controller keeps the feature in one place and still makes the response smaller. I accept that the handler probably still loads everything, so this saves transfer and client work, not data access.

Within the controller, I can cut before or after mapping. Before would avoid mapping entries that are then dropped, but it relies on the exact type of Model, which I would have to check for each response. After mapping, the type is certain, because the call asks the mapper for a List of the contract type. The response constructors already accept that same type, so a generic helper that takes a List and returns a List fits all three calls without conversion. I choose that, since mapping a reference list in memory should be cheap.

Both parameters are nullable integers that default to null. The defaults matter twice: a request that omits them binds to null, and C# code that calls ListCountries with no arguments, as a unit test might, still compiles. When both are null the helper returns the list it was given, untouched, so the existing behaviour does not depend on any slicing logic. The Message is passed on exactly as before in every case.

Take a list of five entries, A to E. Under the present code, offset=1 with limit=2 returns all five. Under the new code, Skip leaves out A and Take keeps the next two, so the answer is B and C. With limit=2 alone the result is A and B, and with offset=3 alone it is D and E. With neither, all five come back, as they do now.

The upper edges need no special handling. With the same five entries, offset=10 skips past the end and gives an empty list rather than an exception, and offset=4 with limit=3 gives only E. That also gives a client a simple way to walk the list: a part shorter than the limit means the end has been reached. I considered returning a total count too, but it would need either a change to the response contract or an extra header, and the short-part rule is enough for a small option.

Values that make no sense are a different matter. Skip treats a negative count as zero and Take returns nothing for zero or less, so without a check limit=0 would look like an empty list of countries. I put Range attributes on the parameters, from 0 for offset and from 1 for limit, so that model validation refuses such values. The automatic validation on this controller probably turns that into a 400 before the action runs, which is worth confirming with a request-level test. Range passes null, so omitted values remain valid. One visible consequence is that a client that already sends a stray limit=0 has it ignored today and will have it refused afterwards.

Parts are only consistent between requests if the handler returns entries in a stable order. I do not sort here, because picking a sort key would change the order that clients see today. The order is probably fixed by the handlers, but that has to be checked before anyone relies on walking a list in several requests.

A few comments have to follow the code. The summary on ListCountries says it takes no input, and the one on ListMaritalStatus describes itself as sharing the no-input pattern of countries, so both need new wording. The header says three lookups take an input, which should now read that they require one, with a sentence on the optional pair. The summaries for learning institutions and specialties also stop being no-input. In code, the only new import is System.Linq, for Skip, Take and ToList; the Range attribute comes from the data annotations namespace, which this controller probably imports already for its required inputs.

Tests should pin down the compatible case first: no parameters gives the full list in the same order with the same Message, for each of the three actions. Then come offset alone, limit alone, both together, an offset past the end, and a limit larger than what remains. Because attributes are not evaluated when an action is called directly, the refusal of offset=-1 and limit=0 has to be tested through the request pipeline.

@@ -4,9 +4,10 @@
  * procedures and body parts. Each action follows the same path: it builds a query object, sends it
  * through MediatR, maps the returned `Model` list onto the V3 contract type with AutoMapper, and
  * wraps the result and its `Message` in a typed response object whose `ToHttpResponse` produces
- * the `IActionResult`. Three lookups (counties, parishes, clinical procedures) take an input and
- * check `HasError` first, returning an error response instead. Two clinical-procedure lookups also
- * pass the current user's id from the session into the query.
+ * the `IActionResult`. Three lookups (counties, parishes, clinical procedures) require an input and
+ * check `HasError` first, returning an error response instead. Countries, learning institutions
+ * and specialties accept an optional `offset` and `limit` that select one part of the mapped list.
+ * Two clinical-procedure lookups also pass the current user's id from the session into the query.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -39,6 +40,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
@@ -92,28 +94,35 @@
         }
 
         /// <summary>
-        /// Takes no input and declares only a 200 response. The result is mapped and returned
-        /// without any `HasError` check.
-        /// </summary>
+        /// Requires no input and declares only a 200 response. The result is mapped and returned
+        /// without any `HasError` check. The optional `offset` and `limit` select one part of the
+        /// list, for example `?limit=10` for the first ten countries.
+        /// </summary>
+        /// <param name="offset">Number of countries to leave out from the start of the list.</param>
+        /// <param name="limit">Largest number of countries to return. No upper bound when omitted.</param>
         [HttpGet]
         [ActionName("listCountries")]
         [ProducesResponseType(typeof(CountriesListResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListCountries()
+        public async Task<IActionResult> ListCountries(
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // The local is named `serviceRequest`, but it holds the handler's response, the same
             // shape the other actions call `serviceResponse`.
             var serviceRequest = await mediator.Send(new ListCountriesQuery());
 
             // The target type is written fully qualified so that the mapping lands on the V3
-            // contract `Country`. The handler's `Message` is passed through alongside the mapped
-            // list.
-            return new CountriesListResponse(mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.Country>>(serviceRequest.Model), serviceRequest.Message)
+            // contract `Country`.
+            var countries = mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.Country>>(serviceRequest.Model);
+
+            // The handler's `Message` is passed through alongside the requested part of the list.
+            return new CountriesListResponse(SelectPart(countries, offset, limit), serviceRequest.Message)
                 .ToHttpResponse();
                 
         }
 
         /// <summary>
-        /// Same no-input, success-only pattern as countries, mapping to the contract
+        /// Same success-only pattern as countries, but without any input, mapping to the contract
         /// `MaritalStatus` list.
         /// </summary>
         [HttpGet]
@@ -256,16 +265,23 @@
         }
 
         /// <summary>
-        /// No-input list of learning institutions, mapped to `ListLearningInstitution`.
-        /// </summary>
+        /// List of learning institutions, mapped to `ListLearningInstitution`. The optional
+        /// `offset` and `limit` select one part of it, as for countries.
+        /// </summary>
+        /// <param name="offset">Number of institutions to leave out from the start of the list.</param>
+        /// <param name="limit">Largest number of institutions to return. No upper bound when omitted.</param>
         [HttpGet]
         [ActionName("listLearningInstitutions")]
         [ProducesResponseType(typeof(ListLearningInstitutionsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListLearningInstitutions()
+        public async Task<IActionResult> ListLearningInstitutions(
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             var serviceResponse = await mediator.Send(new ListLearningInstitutionsQuery());
 
-            return new ListLearningInstitutionsResponse(mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.ListLearningInstitution>>(serviceResponse.Model), serviceResponse.Message)
+            var learningInstitutions = mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.ListLearningInstitution>>(serviceResponse.Model);
+
+            return new ListLearningInstitutionsResponse(SelectPart(learningInstitutions, offset, limit), serviceResponse.Message)
                 .ToHttpResponse();
 
         }
@@ -301,16 +317,23 @@
         }
 
         /// <summary>
-        /// No-input list of specialties, mapped to `ListSpecialty`.
-        /// </summary>
+        /// List of specialties, mapped to `ListSpecialty`. The optional `offset` and `limit`
+        /// select one part of it, as for countries.
+        /// </summary>
+        /// <param name="offset">Number of specialties to leave out from the start of the list.</param>
+        /// <param name="limit">Largest number of specialties to return. No upper bound when omitted.</param>
         [HttpGet]
         [ActionName("listSpecialties")]
         [ProducesResponseType(typeof(ListSpecialtiesResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListSpecialties()
+        public async Task<IActionResult> ListSpecialties(
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             var serviceResponse = await mediator.Send(new ListSpecialtiesQuery());
 
-            return new ListSpecialtiesResponse(mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.ListSpecialty>>(serviceResponse.Model), serviceResponse.Message)
+            var specialties = mapper.Map<List<Contracts.V3.Models.Shared.SystemLists.ListSpecialty>>(serviceResponse.Model);
+
+            return new ListSpecialtiesResponse(SelectPart(specialties, offset, limit), serviceResponse.Message)
                 .ToHttpResponse();
 
         }
@@ -445,5 +468,27 @@
                 .ToHttpResponse();
 
         }
+
+        /// <summary>
+        /// Cuts a mapped list down to the part the caller asked for, keeping the handler's order.
+        /// An `offset` past the end gives an empty list.
+        /// </summary>
+        private static List<T> SelectPart<T>(List<T> items, int? offset, int? limit)
+        {
+            // Without either value the list is returned untouched.
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            var part = items.Skip(offset ?? 0);
+
+            if (limit != null)
+            {
+                part = part.Take(limit.Value);
+            }
+
+            return part.ToList();
+        }
     }
 }
